When the server has no reading for a sample interval, it fills that slot in the integer series with -1. GetPerfEntityMetric treats that marker as a measurement, so callers receive points claiming a disk or network usage of -1, and any average or latest value built on them is wrong. Samples without a reading should not appear in the returned points. The remaining points must keep their own timestamps, and a series with no reading at all should not be returned. Genuine readings, zero included, must come through exactly as today.

The fault lies in how a series becomes points. The present loop runs over sampleInfo by index, builds a PerformanceInformationPoint from the timestamp and values[i], and adds it unconditionally. Nothing between the length check and the constructed PerformanceInformation looks at what the value is. Whatever number sits in the slot is handed on as a measurement.

That matters because not every slot holds a measurement. The vSphere performance API keeps an integer series the same length as its sample info, and where it has no data for an interval it puts -1 in the slot. A freshly powered-on machine or a host that was briefly disconnected is the sort of case where I would expect this. The two shared specs ask for average usage of disk and network, and neither can sensibly be negative, so a point of -1 there is never a real figure.

Take three samples stamped 10:00:00, 10:00:20 and 10:00:40 with values 120, -1 and 135. The lengths match, so the present lines return one PerformanceInformation with three points, the middle one being -1. Anyone averaging those gets 254 divided by three, roughly 84.7, where the two true readings average 127.5. With the new lines the same input gives two points, 120 at 10:00:00 and 135 at 10:00:40.

The second case is a series with no data at all, say two samples with -1 and -1. Today it comes back as a normal-looking result whose every point is -1. Once missing readings are left out, that series has no points. I then have to choose between returning an entry with an empty point array and returning no entry.

I choose no entry. An empty point array is a shape that the present lines never let through, so code that takes the last point or computes an average has probably never met it and could fail on it. A missing entry is a shape that callers already have to deal with, because the method is documented to return an empty array when nothing matches. Skipping the series also means the counter spec is not looked up for something that is about to be thrown away.

The obvious shortcut would be to filter the value array before pairing it. That would be wrong in two ways. With 120, -1, 135 it leaves two values against three timestamps, and the existing length check would then drop the whole series. If the check were loosened to allow it, 135 would land on 10:00:20. The decision therefore has to be made per index, while the timestamp and the value are still side by side.

For the same reason the length check stays where it is and keeps comparing the raw arrays. A missing reading still occupies its slot, so a series containing -1 has a matching length and passes. A genuine mismatch, such as three timestamps with two values, is still dropped entirely as it is now. I add a sentence to the comment there, because someone reading about missing readings could otherwise assume that the check is meant to catch them.

Replacing the marker with zero is another option I reject. Zero is a legitimate usage figure meaning an idle disk or network, and it would drag an average down almost as badly as -1 does. Carrying the previous reading forward would invent data. Leaving the sample out is the only result that claims nothing the server did not say.

I compare for equality with -1 and do not discard everything below zero. The method serves whatever counter the results carry, since the spec is resolved from the counterId in the series itself. A counter that can legitimately go negative is unlikely, but only the one marker value means "no data", and a broader test would hide other numbers without grounds. The marker becomes a private constant, MissingReading, so that the comparison explains itself.

The pairing moves into a small private method, CreatePoints, which takes the sample info and the raw values and returns the finished array. The main loop is already nested several levels deep, and one more condition inside the inner for would make its several continue statements hard to tell apart. With the helper, the outer loop reads as a sequence: check the length, build the points, skip if there are none, resolve the spec, add the result. The helper relies on the arrays being equally long, and its comment says so.

Several comments have to follow. The header says that the i-th timestamp is paired with the i-th value, which is no longer the whole story. The summary of GetPerfEntityMetric speaks of a usable series, and usable now also requires at least one actual reading. The summary of the entity filter gets a note that it does not judge readings, so an entry consisting only of markers still passes it and is dealt with afterwards.

On the calling side, the machine summary code requests disk and network usage with an empty instance string and passes the results here along with the builder's own entity. The signature and return type stay as they are, so that call compiles unchanged. The host and virtual machine summary builders ask for the same two specs through GetPerformaceInformation, which probably ends up here as well. What still needs checking is that those builders cope with an absent result and do not index the first element blindly. That risk exists today whenever nothing matches, but it could now come up more often.

A test should pin down the mixed series, checking both the count and the timestamps, because a misaligned timestamp is the error a careless rewrite would introduce. It should cover a marker in the first and last position, a series of nothing but markers giving no entry, and a normal series next to such a one still coming back. A series containing 0 must keep that point, and a series without any marker should give the same points in the same order as before. The three-against-two mismatch belongs there too, to show that it is still dropped.

@@ -2,8 +2,9 @@
  * Turns raw VMware performance query results into PerformanceInformation arrays for a single
  * managed entity. GetPerfEntityMetric first narrows the results through GetPerfEntityMetrics to
  * entries for that entity that carry both sample info and values. It then casts each value series
- * with ConvertTo and pairs the i-th sample timestamp with the i-th value. Finally it resolves each
- * series' counter spec through the PerformanceManager passed in. The class also builds
+ * with ConvertTo and pairs the i-th sample timestamp with the i-th value, leaving out the samples
+ * for which the server has no reading. Finally it resolves the counter spec of each series that
+ * still has points through the PerformanceManager passed in. The class also builds
  * PerfMetricIds and holds shared counter specs for average disk and network usage.
  */
 namespace ZenvoNor.Provider.VM.VMware
@@ -37,8 +38,17 @@
             = new PerfCounterSpec(PerfCounterNameType.usage, PerfCounterGroupType.net, VimApi.PerfSummaryType.average);
 
         /// <summary>
+        /// The server keeps an integer series as long as its sample info and puts this value in the
+        /// slot of every sample it has no data for. It is a marker, not a measurement.
+        /// </summary>
+        private const long MissingReading = -1;
+
+        /// <summary>
         /// Produces one PerformanceInformation per usable integer series across all matching
         /// entries, and returns an empty array when nothing matches or entity or basics is null.
+        /// A series is usable when it has one value per sample and at least one of those values is
+        /// an actual reading. Samples without a reading are left out, so a result can hold fewer
+        /// points than there were samples, but it always holds at least one.
         /// </summary>
         internal static PerformanceInformation[] GetPerfEntityMetric(ManagedEntity entity, VimApi.PerfEntityMetricBase[] basics, PerformanceManager pm)
         {
@@ -69,24 +79,25 @@
 
                     // A series is used only when it has exactly one value per sample; for example,
                     // 3 timestamps with 2 values is dropped rather than paired out of step.
+                    // The raw lengths are compared: a missing reading still occupies its slot.
                     if (values == null || values.Length != sampleInfo.Length)
                     {
                         continue;
                     }
 
-                    var points = new List<PerformanceInformationPoint>();
+                    var points = PerformanceManagerUtils.CreatePoints(sampleInfo, values);
 
-                    for (int i = 0; i < sampleInfo.Length; i++)
+                    // Nothing was measured in any of the samples, so there is nothing to report
+                    // for this counter.
+                    if (points.Length == 0)
                     {
-                        var point = new PerformanceInformationPoint(sampleInfo[i].timestamp,
-                                                                    values[i]);
-                        points.Add(point);
+                        continue;
                     }
 
                     // The spec is looked up by the counterId carried in the series' own metric id,
                     // not taken from the caller.
                     var spec = pm.GetPerfCounterSpecByKey(intValues.id.counterId);
-                    var pi = new PerformanceInformation(spec, points.ToArray());
+                    var pi = new PerformanceInformation(spec, points);
 
                     list.Add(pi);
                 }
@@ -97,7 +108,9 @@
 
         /// <summary>
         /// Keeps only PerfEntityMetric entries whose entity passes MorEquals and whose sampleInfo
-        /// and value are both non-null and non-empty.
+        /// and value are both non-null and non-empty. The readings themselves are not looked at
+        /// here, so an entry whose samples all lack a reading still passes; GetPerfEntityMetric
+        /// drops such series afterwards.
         /// </summary>
         private static VimApi.PerfEntityMetric[] GetPerfEntityMetrics(ManagedEntity entity, VimApi.PerfEntityMetricBase[] basics)
         {
@@ -132,6 +145,32 @@
         }
 
         /// <summary>
+        /// Pairs each sample's timestamp with the value at the same index and leaves out the
+        /// samples that have no reading. Both arrays must have the same length. The result is empty
+        /// when no sample has a reading.
+        /// </summary>
+        private static PerformanceInformationPoint[] CreatePoints(VimApi.PerfSampleInfo[] sampleInfo, long[] values)
+        {
+            var points = new List<PerformanceInformationPoint>();
+
+            for (int i = 0; i < sampleInfo.Length; i++)
+            {
+                // The timestamp is skipped together with the value, so later readings keep their
+                // own timestamps. Only the marker is skipped; 0 is a valid reading.
+                if (values[i] == PerformanceManagerUtils.MissingReading)
+                {
+                    continue;
+                }
+
+                var point = new PerformanceInformationPoint(sampleInfo[i].timestamp,
+                                                            values[i]);
+                points.Add(point);
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the series is not an integer series.
         /// </summary>
         internal static VimApi.PerfMetricIntSeries ConvertTo(VimApi.PerfMetricSeries target)
